Lists can override SortBy to define an order for their items, and ShowSortButton suggests a sort action exists, but nothing ever applies that order. A subclass that wants its items sorted has to reimplement the sort over the raw list. It also has to remember that several items can share a name: every AddNew item starts as "Untitled", and Add allows the same item to appear twice.

Please let callers sort a list by its SortBy order, ascending or descending, either in place or as a sorted copy. Items that compare equal should keep their current order. GUIDs should be preserved, and no item should be treated as removed.

FancyList<T> exposes two sorting hooks. ShowSortButton returns false by default. SortBy compares two items and by default uses string.Compare on their names. Nothing in the class ever calls SortBy, and _OnGUI and OnGUI are empty. So a subclass that overrides SortBy gets nothing from it unless it writes its own sorting code against the public list field. The hook defines an order but provides no way to apply it.

The obvious quick route is list.Sort(SortBy). I do not want to hand that to callers as the official answer, because List<T>.Sort is not stable. Equal keys are common in this class. AddNew names every new item "Untitled", and the comment on Add says an item added twice stays in the list twice. With the default SortBy, two "Untitled" items compare as 0, and an unstable sort may swap them on every call. A list that is re-sorted from a GUI button would then shuffle its equal items for no visible reason. Code that relies on positions, such as AddNew's insert-after-index behaviour, would see them move.

To get stability I sort a list of indices rather than the items. The comparison calls SortBy on the two items those indices point at. When SortBy returns 0, it falls back to comparing the indices themselves. Equal items therefore keep their original relative order. A dictionary from item to original position would fail here, because the same reference can sit in the list twice. Integer indices avoid that and also handle null names without any special case.

For descending order I swap the arguments to SortBy instead of negating its result. SortBy is virtual and a subclass may return any int. Negating int.MinValue overflows back to itself and would silently keep ascending order for that pair. Swapping the arguments has no such edge. The index tie-break stays ascending in both directions, so descending order is still stable: equal items keep their list order rather than being reversed.

There are two entry points. GetSortedItems returns a new List<T> in sorted order and leaves the list untouched. That suits a caller that only wants to present or iterate items in order. Sort reorders the list in place by building the sorted copy, clearing the list and refilling it with AddRange. I deliberately keep the same List<T> instance rather than assigning a new one to the public field. The field is serialized, and other code may hold a reference to it. Replacing the object would leave those references pointing at a stale list.

Sort must not go through this class's Remove, RemoveAt or Add. Remove and RemoveAt call OnRemove before the item leaves. Subclasses such as GridObjectTypeList override OnRemove, probably to clean up what belongs to a removed item. Sorting removes nothing, so firing that hook would be wrong. Add also stamps a fresh GUID on every item, which would break lookups by GetItemWithGUID and anything that stored a GUID earlier. Working on the underlying list with Clear and AddRange keeps every item's GUID unchanged and fires no hooks.

I also add IsSorted, so a GUI can tell whether the sort button would change anything. It walks adjacent pairs and reports false as soon as one pair compares greater than 0 in the requested direction. Equal neighbours count as sorted, which matches what Sort produces. A list with zero or one item is always sorted, because the loop starts at index 1 and never runs. IsSorted uses the same argument swap for descending order, so it agrees with Sort about what "sorted" means.

A worked example uses items named "b", "Untitled", "a", "Untitled" at indices 0 to 3, with the default SortBy. Today nothing can reorder them through the class, and the list stays exactly as it is. After Sort(), the order becomes "a", "b", then the Untitled from index 1, then the Untitled from index 3. After Sort(true), it becomes the Untitled from index 1, the Untitled from index 3, then "b", then "a". The two Untitled items keep their relative order in both directions. IsSorted() is false on the original order, because "b" compares greater than "Untitled" is false but "Untitled" compares greater than "a". It becomes true after Sort().

A null name goes through string.Compare as before, which puts it first in ascending order and last in descending order. Nothing new is decided there; the existing SortBy comment already describes that ordering. If a subclass's SortBy throws, for example on a null item, the exception comes out of Sort before Clear runs. The list is therefore left exactly as it was, not half emptied, because the sorted copy is fully built before the list is touched.

Nothing existing changes behaviour. Add, Insert, AddNew, the indexer and the lookups are untouched. ShowSortButton still returns false by default, and SortBy keeps its default comparison. The only additions are three public methods with optional parameters. Every current subclass and override therefore still compiles and behaves as before. The serialized fields are unchanged, so saved data is unaffected. I update the header comment and the SortBy and ShowSortButton comments so they describe how the order is now applied.

A test should cover several cases. Sort() on a list with duplicate names must keep their original relative order in both directions. Every item's itemGUID must be the same before and after sorting. An OnRemove override must not be called. The list field must be the same instance after Sort. GetSortedItems must return the sorted order while the list's own order stays unchanged. IsSorted must return true for empty and single-item lists, false for the example above, and true after Sort. For a SortBy override that returns int.MinValue and int.MaxValue, descending order must still come out correctly.

@@ -3,7 +3,9 @@
  * that subclasses override. FancyList<T> implements IList<T> over its public list field. Add and
  * AddNew stamp a fresh GUID on each item, while Insert and the indexer store items as given.
  * Remove and RemoveAt call the OnRemove hook before the item leaves the list. Lookups by name or
- * GUID scan in list order and return the first match, or null.
+ * GUID scan in list order and return the first match, or null. Sort reorders the list in place by
+ * the SortBy order and GetSortedItems returns a sorted copy; both keep equal items in list order
+ * and leave GUIDs as they are.
  */
 using UnityEngine;
 
@@ -218,16 +220,47 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Whether a sort button is offered for the list; pressing it is expected to call Sort.
+	/// </summary>
 	public virtual bool ShowSortButton() {
 		return(false);
 	}
 
 	/// <summary>
 	/// The default order compares names with string.Compare, which is culture-sensitive and puts a
-	/// null name first.
+	/// null name first. Sort, GetSortedItems and IsSorted all order items by this comparison.
 	/// </summary>
 	public virtual int SortBy(T a, T b) {
 		return(string.Compare(a.name,b.name));
+	}
+
+	/// <summary>
+	/// Reorders the list in place by SortBy, or by its reverse when inDescending is true. Items that
+	/// compare equal keep their current relative order. The same list instance is kept, GUIDs are
+	/// not changed and OnRemove is not called, since no item leaves the list.
+	/// </summary>
+	public void Sort(bool inDescending = false) {
+		List<T> sorted = GetSortedItems(inDescending);
+		list.Clear();
+		list.AddRange(sorted);
+	}
+
+	/// <summary>
+	/// True when no neighbouring pair is out of SortBy order in the given direction. Equal
+	/// neighbours count as sorted, and an empty or single-item list is always sorted.
+	/// </summary>
+	public bool IsSorted(bool inDescending = false) {
+		for(int i = 1; i < list.Count; i++) {
+			int result;
+			if(inDescending == true)
+				result = SortBy(list[i], list[i-1]);
+			else
+				result = SortBy(list[i-1], list[i]);
+			if(result > 0)
+				return(false);
+		}
+		return(true);
 	}
 
 	public virtual void OnRemove(T inRemoved) {
@@ -299,6 +332,37 @@
 	}
 
 	/// <summary>
+	/// Returns a new list holding the items in SortBy order, reversed when inDescending is true,
+	/// and leaves the list itself untouched. Items that compare equal keep their list order in
+	/// either direction, and an item that is in the list twice appears twice.
+	/// </summary>
+	public List<T> GetSortedItems(bool inDescending = false) {
+		int count = list.Count;
+		List<int> order = new List<int>(count);
+		for(int i = 0; i < count; i++) {
+			order.Add(i);
+		}
+		// Indices are sorted rather than items so that ties fall back to list position, which
+		// keeps the sort stable. Descending swaps the arguments instead of negating the result,
+		// so a SortBy returning int.MinValue still orders correctly.
+		order.Sort(delegate(int x, int y) {
+			int result;
+			if(inDescending == true)
+				result = SortBy(list[y], list[x]);
+			else
+				result = SortBy(list[x], list[y]);
+			if(result != 0)
+				return(result);
+			return(x.CompareTo(y));
+		});
+		List<T> sorted = new List<T>(count);
+		foreach(int index in order) {
+			sorted.Add(list[index]);
+		}
+		return(sorted);
+	}
+
+	/// <summary>
 	/// Names are copied in list order, with duplicates and nulls included.
 	/// </summary>
 	public List<string> GetItemNames() {
